The tutorial scene is supposed to force isUsingFreak2 on, and every other scene is supposed to keep the configured value. That only works for the first scene the game opens. The object holding the flag survives scene loads, so its setup runs once. Entering the tutorial from the menu never turns the flag on. Starting in the tutorial turns it on for the rest of the session, so later missions run with the wrong control mode. The flag should follow the current scene on every load, and the configured value should come back after leaving the tutorial.

Today the tutorial rule lives in Start. Start checks MenuUI.curSceneIsTutScene and sets isUsingFreak2 to true when it holds. The comment above that check says the flag is forced on in the tutorial and keeps its inspector value elsewhere. The header comment says scene-specific setup happens in Start.

The trouble is how the object lives. Awake calls DontDestroyOnLoad and keeps the first instance as stu. Every later copy that arrives with a new scene destroys itself. So Start runs exactly once for the surviving object, in whichever scene the game first loads. The static flag is read once and never again.

Two cases show it. Suppose the inspector value is false and the game starts in the menu, where curSceneIsTutScene is probably false. Start leaves isUsingFreak2 at false. When the player opens the tutorial, nothing runs again, so the tutorial gets false even though the rule says true.

Now suppose the game starts directly in the tutorial. Start sets isUsingFreak2 to true. When the player goes on to a normal level, nothing resets it, so every later scene gets true instead of the inspector's false. The comment's promise that the tutorial forces the flag on and other scenes keep the inspector value is broken in both directions.

I want the rule to run on every scene load, not once per process. The natural hook is SceneManager.sceneLoaded, which needs a UnityEngine.SceneManagement import. Only the instance that becomes stu should subscribe. A copy that is about to destroy itself should not leave a handler behind, so the subscription goes inside the branch of Awake that assigns stu. A matching OnDestroy removes the handler, guarded by stu == this. The duplicate's OnDestroy then cannot unhook the real instance's handler, and the persistent object leaves no dangling delegate when it goes away at shutdown.

I considered moving everything into the handler and dropping Start. The first scene is the awkward case. Whether sceneLoaded fires for the initial scene depends on when the subscription happens relative to Unity's dispatch, and I would rather not rely on that. I keep Start, guarded by stu == this, and have both Start and the handler call one shared method. That method is written so applying it twice for the same scene changes nothing, and a double call in the first scene is harmless.

The next question is what "elsewhere keeps its inspector value" should mean once the rule can switch the flag back off. The simplest version would store the inspector value in Awake and assign MenuUI.curSceneIsTutScene || storedValue on every load. That would overwrite any runtime change another script makes to isUsingFreak2 outside the tutorial. The flag is public, and something such as a settings toggle probably writes it.

So I record the value only at the moment the tutorial forces the flag on, together with a bool saying the force is active. On entering the tutorial, if no force is active yet, I save the current value, mark the force active and set the flag to true. On reaching any non-tutorial scene while the force is active, I restore the saved value and clear the mark. Outside those transitions the method does not touch the flag. A change made in the menu survives, and a chain of tutorial reloads does not overwrite the saved value with the forced true.

Rerunning the two cases under the new rule: starting in the menu with false, loading the tutorial saves false, marks the force and sets true. Returning to the menu restores false and clears the mark. Starting in the tutorial saves the inspector false and sets true. The first normal level after it restores false. Loading the tutorial twice in a row keeps the saved false, because the second load sees the mark already set.

One timing assumption needs checking. sceneLoaded fires after the new scene's Awake and OnEnable calls but before its Start calls. The handler therefore reads MenuUI.curSceneIsTutScene correctly only if that static is set before the load or during Awake. Because it is a static that names the current scene, it is probably set by whatever code requests the load. Still, that has to be confirmed in MenuUI. If it is only set in a Start there, the handler would read the previous scene's value. Additive loads also reach the handler. Since the method only reads the static and acts on transitions, an additive load that does not change curSceneIsTutScene leaves the flag alone.

Nothing else in the class changes. The singleton logic, the DontDestroyOnLoad call and the public fields keep their names and types. The code that fills the masks, clips, prefabs and gun settings through stu keeps compiling and gets the same values. The two new fields are private and not serialized, so no inspector data or saved scene changes. The header comment gets rewritten to say the setup runs on every scene load, and the comment over the rule to say that leaving the tutorial restores the earlier value.

A test should load a non-tutorial scene, then the tutorial, then a non-tutorial scene again, with the inspector value false. It should assert false, true, false. It should repeat the sequence starting in the tutorial. It should also set the flag to true by hand in the menu, pass through the tutorial, and check that true is what comes back. Finally it should load two scenes that each carry a copy of the prefab and confirm that only one handler runs per load.

@@ -2,11 +2,12 @@
  * A persistent singleton that holds shared prefabs, audio clips, particle effects, layer masks and
  * level data, which other scripts reach through Stuffs.stu. EcarParent takes vehicles from
  * heliPrefabs and carPrefabs by index, PlayerDamage spawns deadPlayer, and the gun settings list
- * pairs gun prefabs with their statistics. Scene-specific setup happens in Start, after every
- * Awake has run.
+ * pairs gun prefabs with their statistics. Scene-specific setup runs in Start for the first scene
+ * and again after every later scene load, because this object outlives scene changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Stuffs : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     public AudioClip missionCompleted;
     public AudioClip missionFailed;
     public bool isUsingFreak2;
+
+    // Value of isUsingFreak2 from before the tutorial forced it on, restored when a later
+    // non-tutorial scene loads.
+    private bool freak2BeforeTutorial;
+    private bool freak2ForcedForTutorial;
 
 
     public List<GameObject> cityPrefabs;
@@ -101,6 +107,8 @@
         if (stu == null)
         {
             stu = this;
+            // Start runs only once for this persistent object, so later scenes are handled here.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -110,11 +118,43 @@
 
     private void Start()
     {
-        // In the tutorial scene isUsingFreak2 is forced on. Elsewhere it keeps its inspector
-        // value.
+        // The first scene is already loaded when the singleton starts, so apply its settings here.
+        if (stu == this)
+        {
+            ApplySceneSettings();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (stu == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ApplySceneSettings();
+    }
+
+    private void ApplySceneSettings()
+    {
+        // In the tutorial scene isUsingFreak2 is forced on. On the first non-tutorial scene after
+        // it, the value from before the tutorial comes back. Elsewhere the flag is left alone.
         if (MenuUI.curSceneIsTutScene)
         {
+            if (!freak2ForcedForTutorial)
+            {
+                freak2BeforeTutorial = isUsingFreak2;
+                freak2ForcedForTutorial = true;
+            }
             isUsingFreak2 = true;
+        }
+        else if (freak2ForcedForTutorial)
+        {
+            isUsingFreak2 = freak2BeforeTutorial;
+            freak2ForcedForTutorial = false;
         }
     }
 
